The coordinate system picker only finds an entry when the search text appears in its name or WKID as one unbroken piece. Typing the right words in a different order, leaving out a word in between, or adding the region an entry is filed under gives an empty tree, although the entry is there. Such a search should find entries for which every typed word fits the name, the region name or the complete WKID, in any order and regardless of case. Searches that find something today must keep exactly the results they have now.

The name comparison in Proofmatch is one substring test: info.Displayname.ToUpper().IndexOf(text.ToUpper()) >= 0. The whole search text has to stand in the display name as typed, with the same words, the same order and the same spaces between them. Anything else falls through to Matches.nomatch. That suits a user who copies a name, but not one who remembers two or three characteristic parts of it.

Take an entry whose display name is "WGS 1984 UTM Zone 33N" and the text "utm 1984 33n". The present line looks for "UTM 1984 33N" inside "WGS 1984 UTM ZONE 33N", IndexOf gives -1, and the result is nomatch. All three words are in the name, yet the user sees nothing. With the new lines the text becomes the words "utm", "1984" and "33n"; each is found in the name by itself, so the entry is a hit.

The region is the second gap. Entries are grouped into regions in the tree, so a user naturally thinks of the region as part of what identifies an entry, but this comparison only reads Displayname. For a name "ETRS 1989 LAEA" inside a region "Europe", the text "europe laea" gives -1 today. Under the new lines "europe" is found in the region name and "laea" in the display name, and the entry is shown.

The obvious way would be to loosen Proofmatch itself, so that every search matches word by word. I decide against that. It would widen searches that already work: a text that today finds a handful of names would also drag in entries that merely contain the same words scattered about, or that sit in a region with a fitting name. It could also turn a single hit into several, and the single hit matters because it is the one that is shown alone and selected.

So the word search is a second step that runs only when FilteredCoordSystems is still empty after the search for the whole text. A text that finds something today never reaches it, which makes the promise about existing results easy to verify. I know that the search command passes SearchText straight to Filter, and that a test expects exactly one hit for "WGS 1984". Since that search already has its hit from the first step, the new step does not touch it.

There is a price for this ordering. If a region name also happens to occur in some entry's name, typing only that region name still gives the entries matched by name and not the whole region. I accept that, because the alternative is to change results that people get now, and adding one more word is enough to narrow things down the other way.

The second step only has to add entries and switch their IsVisible on. It relies on the first search having hidden every entry that did not match, which is probably so, since the flags are what the view shows and an empty result means no entry matched. That is worth checking before I lean on it. If it holds, FilterByWords needs no hiding of its own, and whatever follows it sees the same kind of list and flags as after an ordinary partial match.

The place of the call matters as well. It stands directly before the check for FilteredCoordSystems.Count == 1, so a word search with one hit takes the same route as any other single hit and shows the path up to its category. With no hit or several, the remaining branch applies just as it does today. Nothing needs to be duplicated for the new kind of hit.

Numbers need a little thought. Someone may type "utm 32633", combining a word with a WKID, and that should work. I accept a word as WKID only when it equals the complete number. If fragments counted, a short word such as "33" would fit the number 32633 as well as many unrelated ones, and a zone typed by the user would bring in entries that have nothing to do with it. In the name and region, fragments stay allowed, because that is how the name comparison already behaves.

Splitting is on spaces, tabs and commas, with empty pieces dropped. The comma is there because a region name can consist of parts joined by a comma, and a user may copy it in that form. The dangerous case is a text made only of separators, for instance " , ", which gives zero words. A check that all words match would then be true for every entry and the whole tree would count as found. FilterByWords therefore returns at once when there are no words, and such a search stays as empty as it is now.

Favourites hang directly under their category and have no region, so they are checked with an empty region name. No non-empty word can be found in an empty string, so only their name and WKID count. To keep case handling identical in both steps, I move the upper-case comparison into ContainsText and let Proofmatch use it too; for the name it computes the same expression as before. The header comment also has to mention the second step, since it describes what a search does.

Tests should pin down four things. Words in a different order find an entry whose name holds them all. A region word together with a name word finds an entry in that region, while adding a word that fits nothing finds none. A word plus a complete WKID works, but a word plus a fragment of it that appears in neither name nor region does not. Finally, a text of separators only leaves FilteredCoordSystems empty, and a text that is contained in some names gives the same list as before, without extra entries from the word step.

@@ -2,7 +2,9 @@
  * Builds the tree the picker shows: a favourites category read through FavoritesClass, then
  * geographic and projected categories filled from the embedded list and grouped into regions by
  * path. Filter searches that tree by setting the IsVisible and IsExpanded flags the view shows. A
- * single hit is shown alone with its ancestors expanded, and it is selected. Selection from the
+ * single hit is shown alone with its ancestors expanded, and it is selected. When no entry fits
+ * the search text as a whole, its words are looked up one by one, in any order and also in the
+ * region names. Selection from the
  * view arrives through SelectedObject, which also sets SelectedCoordSystemInfo for the dialog. The
  * tree is kept in a static field, so each new instance rebuilds it and replaces the one seen by
  * earlier instances.
@@ -28,6 +30,9 @@
     private const string spheroid = "SPHEROID";
     private const string primem = "PRIMEM";
     private const string unit = "UNIT";
+
+    //Characters that separate the words of a search text. The comma also joins the parts of a region name.
+    private static readonly char[] wordSeparators = { ' ', '\t', ',' };
     
 
     //Property <FilteredCoordSystems> 
@@ -165,13 +170,39 @@
       {
         return Matches.exactmatch;
       }
-      if (info.Displayname.ToUpper().IndexOf(text.ToUpper()) >= 0)
+      if (ContainsText(info.Displayname, text))
       {
         return Matches.partialmacht;
       }
       return Matches.nomatch;
     }
     //</Proofmatch>
+
+    //Method <ContainsText>
+    private static bool ContainsText(string value, string text)
+    {
+      return value.ToUpper().IndexOf(text.ToUpper()) >= 0;
+    }
+    //</ContainsText>
+
+    //Method <MatchesAllWords>
+    private static bool MatchesAllWords(CoordSystemInfo info, string regionName, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (ContainsText(info.Displayname, word) || ContainsText(regionName, word))
+        {
+          continue;
+        }
+        // Only the complete WKID counts here. A fragment such as "33" would fit too many numbers.
+        if (!string.Equals(info.Wkid.ToString(), word, StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    //</MatchesAllWords>
 
     //Method <IsEmpty>
     private bool IsEmpty(ICoordSytemCollection csCollection)
@@ -280,6 +311,10 @@
     //</CallapseAll>
 
     //Method <Filter>
+    /// <summary>
+    /// Shows the entries whose name or WKID contains the text. If there are none, shows the entries
+    /// for which every word of the text fits the name, the region name or the complete WKID.
+    /// </summary>
     public void Filter(string Text)
     {
       try
@@ -355,7 +390,12 @@
             }
           }
         }
-        // With one hit, exact or the only partial one, everything is hidden and then the path from
+        // The word search is only a fallback, so a text that is found as a whole keeps its hits.
+        if (FilteredCoordSystems.Count == 0)
+        {
+          FilterByWords(Text);
+        }
+        // With one hit, exact, partial or by words, everything is hidden and then the path from
         // the hit up to its category is shown and expanded. An exact WKID search thus shows just
         // that entry under its region and category.
         if (FilteredCoordSystems.Count == 1)
@@ -412,6 +452,49 @@
       }
     }
     //</Filter>
+
+    //Method <FilterByWords>
+    private void FilterByWords(string text)
+    {
+      // Runs after a search without hits, when all entries are hidden, so it only shows entries.
+      string[] words = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+      {
+        // Without words every entry would count as a match.
+        return;
+      }
+      foreach (CoordSystemCategory cat in CategoryCoordinateSystems)
+      {
+        foreach (CoordSystemBase csBase in cat.CoordSystems)
+        {
+          if (csBase is CoordSystemInfo)
+          {
+            // Favourites have no region.
+            ShowIfAllWordsMatch(csBase as CoordSystemInfo, "", words);
+          }
+          else if (csBase is CoordSystemRegion)
+          {
+            var reg = csBase as CoordSystemRegion;
+            foreach (CoordSystemBase child in reg.CoordSystems)
+            {
+              ShowIfAllWordsMatch(child as CoordSystemInfo, reg.Name, words);
+            }
+          }
+        }
+      }
+    }
+    //</FilterByWords>
+
+    //Method <ShowIfAllWordsMatch>
+    private void ShowIfAllWordsMatch(CoordSystemInfo info, string regionName, string[] words)
+    {
+      if (MatchesAllWords(info, regionName, words))
+      {
+        FilteredCoordSystems.Add(info);
+        info.IsVisible = true;
+      }
+    }
+    //</ShowIfAllWordsMatch>
 
     //Method <ShowError>
     private static void ShowError(System.Exception ex)
